Every joint animation blends linearly between its keys. That is fine for slides and fades, but motion starts and stops abruptly at each key, a multi-key path bends sharply at every key, and there is no way to hold a value and then jump, as blinking or snapping poses need. Each motion control should be able to choose how it blends its keys: linear (the default, so existing scenes look the same), hold until the next key, ease in and out at each key, or a smooth curve through all keys. Alpha must stay between 0 and 1.

Right now `evaluate` handles all five channels the same way. It scans `joint.keys` in frame order and skips any key whose channel delegate returns null. It remembers the last key at or before the sampled frame as `prev` and stops at the first later key, `next`. Before the first key or after the last, it returns that key's value. Between two keys it computes `t = (frame - prev.frame) / (next.frame - prev.frame)` and returns `a + (b - a) * t`. So linear blending is built into the one spot every channel passes through, and there is no setting to change it.

The effect shows on screen. Take dx keys of 0 at frame 0, 10 at frame 10 and 0 at frame 20. The node moves at a constant speed, reverses instantly at frame 10, and stops dead at frame 20. Animators usually want eased starts and stops, or a path that flows through the middle key. The opposite case is also missing: a key that should hold until the next one, such as alpha flipping from 1 to 0 for a blink. Today that needs two keys one frame apart.

Since evaluate is the one place all channels meet, that is where the blending belongs. I'll add a nested enum on the control with four modes, Linear, Step, EaseInOut and CatmullRom, and a lowercase auto-property `interpolation`, in the same style as `joint` and `target`. Linear is listed first, so the enum's default value keeps every existing control unchanged. Callers build controls with `new MotionControl(joint, node)` and then iterate `moveMotions` to call `setMotion`. Neither the constructor nor `setMotion` changes signature, so those call sites keep compiling and produce exactly what they do now.

I also considered putting the mode on each key, which is what many animation tools do. But `MotionJoint.MotionKey` is defined elsewhere and probably matches whatever format the motion data is loaded from. Adding a field there would reach into the stored format. One mode per control needs no data change, and whoever sets up the control in the scene code can choose it per joint. Per-key modes could come later if they are really needed.

Step and EaseInOut only need the two keys evaluate already finds. Step returns `a` for the whole segment. Once the frame reaches `next.frame`, the `key.frame <= frame` test makes that key the new `prev`, so the jump lands exactly on the key's frame. EaseInOut sends `t` through a smoothstep, `t * t * (3 - 2t)`. That function gives 0 and 1 at the ends and has zero slope at both, so motion eases in and out of every key while still passing through each key's value.

CatmullRom needs more context. A curve that flows through the middle key has to know the slope on both sides of it. So the scan must also collect `before`, the channel key before `prev`, and `after`, the channel key after `next`. I'll change the loop so that when it moves to a new `prev`, the old one becomes `before`. Once `next` is set, the loop no longer breaks. It takes the next key that writes the channel as `after` and stops there. `prev` and `next` are picked exactly as before, so the two-key modes and the edge cases before the first key and after the last behave the same. The only extra work is scanning one more channel key.

For the curve I'll use a cubic Hermite segment with non-uniform Catmull-Rom tangents. Each tangent is a slope in value per frame. At `prev` it is `(b - before) / (next.frame - before.frame)`, and at `next` it is `(after - a) / (after.frame - prev.frame)`. When a neighbour is missing, the tangent falls back to the segment's own slope `(b - a) / span`. The tangents are multiplied by `span` before they enter the Hermite basis. Dividing by real frame distances keeps keys at uneven spacing from getting lopsided tangents, which a plain uniform Catmull-Rom would produce. There is a useful check here: if all keys lie on a straight line, every tangent equals the slope of that line and the curve matches the linear result exactly.

The divisors are safe. `before` comes earlier in sorted order than `prev`, so `before.frame <= prev.frame`, and `next.frame - before.frame` is at least `span`. Likewise `after.frame >= next.frame`, so `after.frame - prev.frame` is at least `span`. `span` is positive for the reason the existing comment already gives: `prev.frame` is at most `frame`, which is less than `next.frame`. That comment's worked example (dx 0 at frame 0, 10 at frame 20, sampled at 5, giving 2.5) does not hold in Step or EaseInOut mode. I'll say so in the comment, not leave it reading as universal.

Here is the example from above, dx 0 at frame 0, 10 at frame 10 and 0 at frame 20, sampled at frame 5, so `t` is 0.5. Linear gives 5, the same as now. EaseInOut also gives 5, because smoothstep of 0.5 is 0.5. Step gives 0. For CatmullRom, `before` is null, so the tangent at `prev` is the secant, 1. `after` is the frame-20 key, so the tangent at `next` is (0 - 0) / 20 = 0. The basis weights are 0.5, 0.125, 0.5 and -0.125, giving 0.125 × 10 × 1 + 0.5 × 10 = 6.25. The curve has already bent toward the turn at frame 10. With the two-key example from the comment at frame 5 (t = 0.25), EaseInOut gives 10 × 0.15625 = 1.5625, compared with Linear's 2.5.

A Hermite curve can overshoot, and for alpha that is a real problem. Take alpha 0 at frame 0, 1 at frame 10 and 1 at frame 20. Between frames 10 and 20 both ends are 1, but the tangent at frame 10 is (1 - 0) / 20 = 0.05. At t = 0.5 the value is 1 + 0.125 × 10 × 0.05 = 1.0625. So in `setMotion`, when the mode is CatmullRom, I'll clamp alpha with `Mathf.Clamp01` before writing the material color. I keep the clamp to that mode on purpose. Linear, Step and EaseInOut never leave the range between the two keys, and today a key authored outside 0..1 goes through untouched. Clamping in every mode would quietly change what existing scenes show.

I'm leaving dx, dy and scale unclamped. Overshoot on position is usually the point of a smooth curve. Scale could in principle overshoot below zero if the keys drop steeply toward zero, and that would mirror the node. That is a choice the author makes by picking CatmullRom for that joint, and the enum's doc comment warns that overshoot can happen.

Some comments go stale and need fixing. The file header says `setMotion` samples with evaluate but says nothing about how keys are blended. I'll say it blends by the control's mode, defaulting to linear. The Japanese class summary says keys are linearly interpolated (キーを線形補間して), which is no longer always true, so I'll note that linear is the default and that the property switches it. The loop comment will now describe `before` and `after` along with `prev` and `next`, and evaluate's summary gets a line saying CatmullRom also looks at the outer neighbours.

Tests should pin these down. Linear must give exactly today's values, including clamping to the end key before the first key and after the last. Step must hold `a` until the sampled frame equals `next.frame` and then switch. EaseInOut must give the key values at the key frames and 5 at frame 5 in the symmetric example. CatmullRom must give 6.25 for the three-key dx case and must match linear for collinear keys with uneven spacing. Alpha must be clamped to 1 in the overshoot case under CatmullRom and not clamped under Linear when a key holds 1.2. A channel with only one key must return that key's value in every mode, since the `prev == null` or `next == null` branches set the value without reaching the switch.

@@ -1,14 +1,16 @@
 /*
  * Applies one joint's keyframe animation to one NodeObject. setMotion samples each channel
- * separately with evaluate. It then writes position offsets, scale and alpha onto the target's
- * transform and material, and leaves any channel that no key writes untouched. MotionValue calls
+ * separately with evaluate, which blends the neighbouring keys by the control's interpolation
+ * mode: linear by default, or step, ease-in-out or Catmull-Rom. It then writes position offsets,
+ * scale and alpha onto the target's transform and material, and leaves any channel that no key
+ * writes untouched. MotionValue calls
  * setMotion with its current frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 関節とターゲットノードを結ぶ。キーを線形補間して
+/// 関節とターゲットノードを結ぶ。キーを補間して (既定は線形、interpolation で切り替え)
 /// dx, dy (レイアウト位置からのずれ)、sx, sy (localScale)、alpha (マテリアルのα) を当てる。
 /// キーに無いチャンネルは触らない。
 /// </summary>
@@ -29,6 +31,24 @@
 	public MotionJoint joint { get; set; }
 
 	public NodeObject target { get; set; }
+
+	/// <summary>
+	/// キー間のつなぎ方。
+	/// Linear: 直線。Step: 次のキーまで前のキーの値を保つ。
+	/// EaseInOut: キーごとに止まってなめらかに加減速する。
+	/// CatmullRom: 前後のキーも見て、キーを通る曲線でつなぐ (行き過ぎがありうる)。
+	/// </summary>
+	public enum Interpolation {
+		Linear,
+		Step,
+		EaseInOut,
+		CatmullRom
+	}
+
+	/// <summary>
+	/// このコントロールの全チャンネルに使う補間。既定は Linear。
+	/// </summary>
+	public Interpolation interpolation { get; set; }
 
 	public MotionControl(MotionJoint joint, NodeObject target){
 		this.joint = joint;
@@ -92,6 +112,11 @@
 		}
 
 		if(hasAlpha){
+			// Catmull-Rom can overshoot between keys and alpha outside 0..1 has no meaning, so keep
+			// it in range. The other modes stay between the keys' own values, passed on as written.
+			if(interpolation == Interpolation.CatmullRom){
+				alpha = Mathf.Clamp01(alpha);
+			}
 			Color c = target.self.renderer.material.color;
 			target.self.renderer.material.color = new Color(c.r, c.g, c.b, alpha);
 		}
@@ -100,22 +125,30 @@
 	/// <summary>
 	/// そのチャンネルを書いたキーだけで補間する。書いたキーが無ければ false。
 	/// 最初のキーより前、最後のキーより後はそのキーの値のまま。
+	/// CatmullRom のときは prev の一つ前、next の一つ後のキーも接線に使う。
 	/// </summary>
 	private bool evaluate(Channel channel, float frame, out float value){
+		MotionJoint.MotionKey before = null;
 		MotionJoint.MotionKey prev = null;
 		MotionJoint.MotionKey next = null;
+		MotionJoint.MotionKey after = null;
 
 		// Relies on keys sorted by frame: prev becomes the last key with this channel at or before
-		// frame, and the loop stops at the first such key after it.
+		// frame and before the one ahead of it, next the first such key after frame, and after the
+		// one following next. The loop stops once after is found.
 		foreach(MotionJoint.MotionKey key in joint.keys){
 			if(channel(key) == null){
 				continue;
 			}
+			if(next != null){
+				after = key;
+				break;
+			}
 			if(key.frame <= frame){
+				before = prev;
 				prev = key;
 			}else{
 				next = key;
-				break;
 			}
 		}
 
@@ -132,10 +165,52 @@
 			float b = channel(next).Value;
 			// The divisor is positive because prev.frame is at most frame and next.frame is
 			// greater. Example: dx 0 at frame 0 and dx 10 at frame 20, sampled at frame 5, give t
-			// = 0.25 and a value of 2.5.
-			float t = (frame - prev.frame) / (next.frame - prev.frame);
-			value = a + (b - a) * t;
+			// = 0.25 and, in Linear mode, a value of 2.5.
+			float span = next.frame - prev.frame;
+			float t = (frame - prev.frame) / span;
+			switch(interpolation){
+			case Interpolation.Step:
+				value = a;
+				break;
+			case Interpolation.EaseInOut:
+				value = a + (b - a) * ease(t);
+				break;
+			case Interpolation.CatmullRom:
+				value = hermite(channel, before, prev, next, after, span, t);
+				break;
+			default:
+				value = a + (b - a) * t;
+				break;
+			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 両端で速度 0 になる smoothstep。t は 0..1。
+	/// </summary>
+	private static float ease(float t){
+		return t * t * (3f - 2f * t);
+	}
+
+	/// <summary>
+	/// prev と next の間を三次エルミートでつなぐ。接線は前後のキーとの傾き (値/フレーム) で、
+	/// 隣のキーが無い側は prev-next 間の傾きを使う。フレーム差で割るのでキー間隔が不揃いでも崩れない。
+	/// </summary>
+	private static float hermite(Channel channel, MotionJoint.MotionKey before, MotionJoint.MotionKey prev,
+			MotionJoint.MotionKey next, MotionJoint.MotionKey after, float span, float t){
+		float a = channel(prev).Value;
+		float b = channel(next).Value;
+		float secant = (b - a) / span;
+		// before.frame <= prev.frame and after.frame >= next.frame, so both divisors are at least span.
+		float m0 = before == null ? secant : (b - channel(before).Value) / (next.frame - before.frame);
+		float m1 = after == null ? secant : (channel(after).Value - a) / (after.frame - prev.frame);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		float h00 = 2f * t3 - 3f * t2 + 1f;
+		float h10 = t3 - 2f * t2 + t;
+		float h01 = -2f * t3 + 3f * t2;
+		float h11 = t3 - t2;
+		return h00 * a + h10 * span * m0 + h01 * b + h11 * span * m1;
+	}
 }
